A room under construction can only finish by waiting in real game time. There is no way for a boost, reward or "finish now" button to shorten the wait. The construction panel also has no way to ask how far along the build is or how long is left.

We want to be able to advance a build by some seconds or finish it at once, with the same completion sequence as a normal finish. We also want the current progress and the remaining time to be readable.

Separately, the progress bar should show the saved progress as soon as a room is set up, not one frame later.

Today the only thing that moves a construction forward is `Update`. When the build is not completed and `ClubController.timeStop` is false, it adds `Time.deltaTime` to `roomConfig.upTime`. It then resizes `percentSprite` to `1.62f * upTime / upAllTime` by 0.29. Once `upTime >= upAllTime` it sets `completed` and calls `showComplete`. That one block holds the whole progression logic, so nothing else in the class can advance a build without duplicating it.

Two needs follow from this. The first is a way to push the build forward from outside by an amount, or all the way, for boosts and instant-finish offers. The second is a way for the construction panel, which `showCompetitionManagement` opens, to read the build state. That state lives only in `roomConfig.upTime` and `upAllTime`, and nothing exposes it.

My approach is to move the body of `Update` into a private `advance(float seconds)`. `Update` keeps its guard on `completed` and `timeStop` and calls `advance(Time.deltaTime)`. `advance` returns early if the build is already completed or if `seconds` is negative. Otherwise it adds the seconds, refreshes the bar, and runs the same completion check as before. Setting `completed = true` before `showComplete` still guarantees the completion sequence runs once, whichever path gets there first.

On top of that I add two public entry points. `speedUp(seconds)` calls `advance` directly and ignores `timeStop`, because a boost is a deliberate player action and probably happens while a panel has paused the game. `finishNow()` sets `upTime` to exactly `upAllTime` and then calls `advance(0)`. I considered having `finishNow` pass the remaining time to `advance`. In floats, `upTime + (upAllTime - upTime)` is not guaranteed to equal `upAllTime` and could land a hair below it, leaving the build one tick short. Assigning the value directly avoids that, and allowing a zero step in `advance` means the completion check still runs.

For reading state I add `getProgress()` and `getRemainingTime()`. `getProgress` returns 1 once completed or when `upAllTime` is not positive. Otherwise it returns `upTime / upAllTime` clamped to 0..1. `getRemainingTime` returns 0 once completed and otherwise `upAllTime - upTime`, floored at 0.

The bar drawing moves into `refreshBar()`, which uses `1.62f * getProgress()`. This changes two edge cases. When the last frame overshoots, say `upAllTime` 10, `upTime` 9.99 and a delta of 0.02, the bar is drawn at 1.62 · 10.01 / 10 ≈ 1.6216 today and at 1.62 after the change. That hardly matters, since `showComplete` hides `upingObject` right away. The other case is an `upAllTime` of 0, where the current expression divides by zero. With a positive delta it produces an infinite width for that frame. The new helper treats it as complete and draws 1.62. The comment about full width at completion and 0.81 at the halfway point stays true and moves with the expression.

`initWithData` also gets a call to `refreshBar()`. Currently it toggles `upingObject` and `upObject` but leaves `percentSprite` at whatever size it last had, perhaps from a previous room or from the prefab. The bar only corrects itself on the first `Update` that runs with time flowing. If `timeStop` is already true when `RoomManage` calls `initWithData(room)`, the bar can stay wrong for the whole pause. Drawing once at init fixes that, and it needs no extra data.

Here is a worked example with `upAllTime` 60 and a saved `upTime` of 30. Right after init, the bar now reads 0.81 instead of waiting a frame. `getProgress` gives 0.5 and `getRemainingTime` gives 30. `speedUp(20)` makes `upTime` 50, the bar 1.35 and the remaining time 10. `finishNow()` then sets `upTime` to 60 and draws 1.62. It sets `completed` and runs `showComplete`, which plays the sound and animation, locks dragging and time, schedules event tip 34, and calls `autoComplete`. A later `finishNow()` or `speedUp(5)` does nothing, because `advance` and `finishNow` both return once `completed` is set.

There is one interaction I still need to check. `showComplete` calls `ClubController.setTimeStop(true)` and the tip callback later sets it to false. If a boost completes the build while the construction panel has time stopped for its own reasons, that callback will probably unpause time when the tip closes, not when the panel closes. The same could already happen if the build finished while time was stopped for other reasons, except that the time-based path never completes while stopped. So the panel code probably has to tolerate this, or close itself before calling `finishNow`. I am keeping `showComplete` unchanged rather than teaching it about panels.

Nothing callers use today changes. `currentConstruction.initWithData(room)`, `animator`, `onClick` and `isCompleted` keep their signatures and behaviour, apart from the bar being drawn at init. `onClick` still either applies the upgrade once completed or opens the panel. The `roomConfig.upTime` value that is probably saved keeps its meaning: seconds elapsed. A boost just adds to it, and `finishNow` sets it to `upAllTime`, which the normal path also reaches or passes. No stored format changes.

Negative input to `speedUp` is ignored rather than allowed to rewind the build, because rewinding past completion makes no sense and there is no path back from `completed`. A zero input is allowed, because `finishNow` relies on it to trigger the completion check when `upTime` already equals `upAllTime`.

A test should cover several cases. The bar width right after `initWithData` for a half-done room should be 0.81. `speedUp` with a negative value should leave `upTime` untouched. A `speedUp` that crosses `upAllTime` should set `completed` and start the completion sequence once. `finishNow` called twice should run the sequence only once. `getRemainingTime` should be 0 and `getProgress` 1 after completion. And `speedUp` should work while `ClubController.timeStop` is true, while `Update` still does not advance in that state.

@@ -21,15 +21,31 @@
             return;
         }
         // Progress only advances while time is not stopped, and stops once completed.
-        roomConfig.upTime += Time.deltaTime;
-        // The bar reaches full width 1.62 at completion. Halfway through, it is 0.81.
-        percentSprite.size = new Vector2(1.62f * roomConfig.upTime / roomConfig.upAllTime, 0.29f);
+        advance(Time.deltaTime);
+    }
+    //推进进度
+    void advance(float seconds)
+    {
+        // Negative steps are ignored so a build can never be rewound. A zero step still runs the
+        // completion check.
+        if (completed || seconds < 0)
+        {
+            return;
+        }
+        roomConfig.upTime += seconds;
+        refreshBar();
         if (roomConfig.upTime >= roomConfig.upAllTime)
         {
             // Set before showComplete so the completion sequence runs only once.
             completed = true;
             showComplete();
         }
+    }
+    //刷新进度条
+    void refreshBar()
+    {
+        // The bar reaches full width 1.62 at completion. Halfway through, it is 0.81.
+        percentSprite.size = new Vector2(1.62f * getProgress(), 0.29f);
     }
     //初始化数据
     public void initWithData(RoomConfig _roomConfig)
@@ -38,6 +54,8 @@
         roomConfig = _roomConfig;
         upingObject.SetActive(true);
         upObject.SetActive(false);
+        // Show the saved progress right away instead of waiting for the first running Update.
+        refreshBar();
     }
     public void showCompetitionManagement()
     {
@@ -47,6 +65,24 @@
     public bool isCompleted()
     {
         return completed;
+    }
+    //当前进度(0~1)
+    public float getProgress()
+    {
+        if (completed || roomConfig.upAllTime <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(roomConfig.upTime / roomConfig.upAllTime);
+    }
+    //剩余时间(秒)
+    public float getRemainingTime()
+    {
+        if (completed)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, roomConfig.upAllTime - roomConfig.upTime);
     }
     void showComplete()
     {
@@ -110,6 +146,27 @@
             showCompetitionManagement();
         }
     }
+    /// <summary>
+    /// 加速建造
+    /// </summary>
+    public void speedUp(float seconds)
+    {
+        // Unlike Update, this is a deliberate player action and ignores timeStop.
+        advance(seconds);
+    }
+    /// <summary>
+    /// 立即完成
+    /// </summary>
+    public void finishNow()
+    {
+        if (completed)
+        {
+            return;
+        }
+        // Assign exactly so float rounding cannot leave the build just short of completion.
+        roomConfig.upTime = roomConfig.upAllTime;
+        advance(0f);
+    }
     public void setVisible(bool status)
     {
         gameObject.SetActive(status);
